When a typed Psi or Ug is rejected, the box should return to the value the model holds, but it can jump to a different number the user typed earlier, and that number then counts as a valid choice. Some text is also judged one way and read another: a pasted "0,7" can pass the check as 7 and then be silently ignored, and "NaN" is accepted as a value. Rejected input must always bring back the model's current value. Comma-grouped text and "NaN" must give the existing "not a number" warning and leave the model alone.

I start with what happens when the check on a typed Psi fails. The handler looks through the combo's items for the first one whose ChoiceIndex equals PsiSelIndex, selects it, and only falls back to showing the model's Psi as text if nothing is found. For an entry from the table, that index is a sensible key. For a number the user typed, it is not, because every entry built by AddValueToDataSource has ChoiceIndex -1.

Those entries are appended, so the list can hold several of them. Suppose the user enters 0.03, which is not in the list, and later 0.04. Both become entries with index -1, and the model holds 0.04. Now the user types "abc" and leaves the box. The warning appears, and the present search for -1 stops at the first such entry, 0.03. The box shows 0.03 while the model still says 0.04.

That would be bad enough as a display error, but it probably does not stay one. Validate returns true straight away for any selected entry, so the next time the box loses focus the stale 0.03 passes without question, and the handler then presumably copies the selected entry into the model. A rejected entry would have changed the stored Psi to an older number. The Ug handler has the same search with UgSelIndex and the same weakness.

The second fault is that the text is parsed twice under different rules. Validate uses NumberStyles.Any with the invariant culture, which allows thousands separators and does not care where they stand. The handlers read the text again with NumberStyles.Float and _cultureInfo, which does not allow them. Anything that falls between the two sets of rules passes the check and then fails to be read, and the else branch quietly puts the model's old value back.

Take "0,7" in the Ug box. Validate drops the comma and sees 7. If the configured maximum is 7 or more, that passes. The second parse then fails, _newvalue becomes the model's Ug, and the user gets no warning that the input was ignored. If the maximum is lower, the user gets a range message about a number they never meant. Typed commas are probably turned into dots before they reach the box, so pasting is the likely way in.

The third gap sits in the range test. "NaN" parses as a double, and both result < 0 and result > max are false for it, so Validate returns true and the handler assigns NaN to the model. Nothing useful can be calculated from that. Infinity is no problem, since it is greater than any finite maximum and already gets the range warning.

For the parsing I want a single reading of the text. Validate will hand back the number it has checked through an out parameter, and the handlers will store exactly that number. The second parse and its silent fallback then have no purpose in the branch for unlisted values: that branch only runs with nothing selected, which means Validate has just parsed the text successfully. The alternative is to change the number style in Validate alone, but that leaves two copies of the rule that could drift apart again.

The check takes over the handlers' rules, Float and _cultureInfo, and not the other way round. Widening the handlers to NumberStyles.Any would make "0,7" store 7, which is worse than ignoring it. I also considered swapping commas for dots inside Validate, but text such as "1,234.5" has no safe reading that way, so a clear refusal is better. Under the new lines "0,7" gives the existing not-a-number warning whatever the maximum is, and "NaN" gets the same message through an added IsNaN test.

For the restore I move the search into one small method that both handlers call with their index, value and format. If the index is not -1, it matches on the index alone, as it does now. If the index is -1, the entry's value must also equal the model's value. In the example above that skips 0.03 and selects 0.04. If no entry qualifies, the box shows the model's value in the same format as today, four decimals for Psi and two for Ug.

I prefer this to removing older typed entries from the list so that only one -1 remains. The list comes from the initial data by code, and it may well be shared with other parts of the program, so deleting from it could take away a choice someone else still relies on. Exact equality on doubles is safe for this purpose, because the entry and the model receive the same number with no arithmetic in between. That does assume the model's setter stores the value unrounded; if it did round, the text fallback would still show the right number.

One visible difference goes with the stricter style. Text such as "(0.5)" or "0.5-" is currently read as a negative number and gets the range warning; from now on it gets the not-a-number warning. It is refused either way. Plain decimals, a leading sign and exponents are read as before, and both limits stay inclusive. Dlg_WU_GlassPanelTable only creates this control and keeps it in a private field, and the signature that changes is private, so the host needs no attention.

A test should enter two unlisted Psi values, then an unreadable one, and assert that both the selected entry and the model hold the second value, and that this still holds after the box loses focus once more. The same sequence belongs on Ug. Further cases should cover a rejected entry while a table choice is active, which must come back by its index, and "0,7" and "NaN" leaving the model untouched. The warnings are message boxes, so an automated test would need a way to dismiss them; otherwise these are steps to try by hand.

@@ -129,7 +129,9 @@
         /// <summary>
         /// Wraps a number in a new choice item with ChoiceIndex -1, appends it to the choice list
         /// found by listCode, and reassigns the DataSource so the combo shows the added entry. For
-        /// example, a Psi of 0.04 with "N4" gets the description "0.0400".
+        /// example, a Psi of 0.04 with "N4" gets the description "0.0400". Entries from earlier
+        /// calls stay in the list, so several can share ChoiceIndex -1 and only their Value tells
+        /// them apart.
         /// </summary>
         private void AddValueToDataSource(double output, String listCode, ComboBox selectedCombobox, string DecimalFormat)
         {
@@ -393,6 +395,20 @@
             return input.ToString("N2", _cultureInfo);
         }
 
+        /// <summary>
+        /// Puts a combo back to what the model holds after its text was rejected. A table entry is
+        /// found by its index alone; user entries all have index -1, so their value must match too.
+        /// </summary>
+        private void RestoreModelValue(ComboBox cb, int selIndex, double value, string decimalFormat)
+        {
+            IHN_ChoiceItem item = cb.Items.Cast<IHN_ChoiceItem>().FirstOrDefault(
+                x => x.ChoiceIndex == selIndex && (selIndex != -1 || (double)x.Value == value));
+            if (item != null)
+                cb.SelectedItem = item;
+            else
+                cb.Text = value.ToString(decimalFormat, _cultureInfo);
+        }
+
         private void cbPsi_Leave(object sender, EventArgs e)
         {
 
@@ -404,20 +420,12 @@
             else
                 _maxValue = _initialData.UValueConfig_MaxPsiGlass;
 
-            // On invalid input the previous state is restored: the entry whose ChoiceIndex equals
-            // PsiSelIndex, or else the model's Psi as text.
-            if (!Validate(cbPsi, _maxValue))
+            // On invalid input the box goes back to the Psi that the model holds.
+            double _newvalue;
+            if (!Validate(cbPsi, _maxValue, out _newvalue))
             {
                 //cancel the action 
-                IHN_ChoiceItem item = cbPsi.Items.Cast<IHN_ChoiceItem>().FirstOrDefault(x => x.ChoiceIndex == _model.PsiSelIndex);
-                if (item != null)
-                {
-                    cbPsi.SelectedItem = item;
-                }
-                else
-                {
-                    cbPsi.Text = _model.Psi.ToString("N4", _cultureInfo);
-                }
+                RestoreModelValue(cbPsi, _model.PsiSelIndex, _model.Psi, "N4");
                 return;
             }
 
@@ -449,15 +457,8 @@
             // A negative index means the typed number matched no entry in the list.
             if (cbPsi.SelectedIndex < 0)
             {
-                string cbValue = cbPsi.Text;
-                double _newvalue;
-                // Text that does not parse under _cultureInfo leaves the model's Psi unchanged,
-                // and that value is shown again.
-                if (Double.TryParse(cbValue, NumberStyles.Float,
-                    _cultureInfo.NumberFormat, out _newvalue))
-                    _model.Psi = _newvalue;
-                else
-                    _newvalue = _model.Psi;
+                // _newvalue is the number that Validate read from the text and accepted.
+                _model.Psi = _newvalue;
 
                 cbPsi.Text = _newvalue.ToString("N4", _cultureInfo);
 
@@ -496,20 +497,12 @@
             else
                 _maxValue = _initialData.UValueConfig_MaxUGlass;
 
-            // On failure, the entry matching UgSelIndex is reselected, or else the model's Ug is
-            // shown again.
-            if(!Validate(cbUg, _maxValue))
+            // On failure, the box goes back to the Ug that the model holds.
+            double _newvalue;
+            if(!Validate(cbUg, _maxValue, out _newvalue))
             {
                 //cancel the action 
-                IHN_ChoiceItem item = cbUg.Items.Cast<IHN_ChoiceItem>().FirstOrDefault(x => x.ChoiceIndex == _model.UgSelIndex);
-                if (item != null)
-                {
-                    cbUg.SelectedItem = item;
-                }
-                else
-                {
-                    cbUg.Text = _model.Ug.ToString("N2", _cultureInfo);
-                }
+                RestoreModelValue(cbUg, _model.UgSelIndex, _model.Ug, "N2");
                 return;
             }
 
@@ -535,13 +528,7 @@
             // entry with index -1.
             if (cbUg.SelectedIndex < 0)
             {
-                string cbValue = cbUg.Text;
-                double _newvalue;
-                if (Double.TryParse(cbValue, NumberStyles.Float,
-                    _cultureInfo.NumberFormat, out _newvalue))
-                    _model.Ug = _newvalue;
-                else
-                    _newvalue = _model.Ug;
+                _model.Ug = _newvalue;
 
                 cbUg.Text = _newvalue.ToString("N2", _cultureInfo);
 
@@ -663,18 +650,21 @@
         }
 
         /// <summary>
-        /// A selected list entry always passes. Typed text must parse under the invariant culture
-        /// with NumberStyles.Any and lie in [0, max] inclusive. For example, with max 0.5, "0.5"
-        /// passes and "0.6" shows the range warning and fails.
-        /// </summary>
-        private bool Validate(ComboBox cb, double max)
+        /// A selected list entry always passes. Typed text must parse under _cultureInfo with
+        /// NumberStyles.Float and lie in [0, max] inclusive. For example, with max 0.5, "0.5"
+        /// passes, "0.6" shows the range warning and fails, and "0,5" or "NaN" is not a number.
+        /// The number that was checked is returned in result, so callers need not parse again.
+        /// </summary>
+        private bool Validate(ComboBox cb, double max, out double result)
         {
             if (cb.SelectedIndex != -1) {// selected item from list is always valid
+                result = (double)((IHN_ChoiceItem)cb.SelectedItem).Value;
                 return true;
             }
         
-            double result;
-            if (!Double.TryParse(cb.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+            // NaN parses as a double but would slip through the range check below.
+            if (!Double.TryParse(cb.Text, NumberStyles.Float, _cultureInfo.NumberFormat, out result)
+                || Double.IsNaN(result))
             {
                 //__Value is not a number
                 string messageBoxText = _translation.TranslateMessage("SOLARFACT", 13, "__Value is not a number");
